A PM action carries a validity period, but the row offers no way to ask whether the action applies on a given day. Anyone who needs that has to compare both dates by hand and get missing dates and times of day right each time. The row should answer the question itself, counting the first and last day as valid and treating a missing date as no limit.

ValidFrom and ValidTo are two independent nullable dates. The comment above ValidFrom says that each setter looks only at its own field and that neither reads the other date, so nothing here treats the pair as a period. The row stores the two ends and leaves their meaning to whoever reads them. That meaning belongs next to the columns, because two details are easy to get wrong: what a null end means, and what a time of day does to the last day.

Take a row with ValidFrom 1 March 2024 and ValidTo 31 March 2024, both at midnight, and a technician looking at it on 31 March at 14:30. Today a reader who writes the obvious comparison, date <= ValidTo, gets false, because 14:30 is later than midnight, and the action drops out on its last valid day. If ValidTo is null, the same comparison is also false, since a lifted comparison with null never holds, so an open-ended action looks expired. With IsValidOn, the first case compares 31 March with 31 March and returns true, and the second skips the upper limit and returns true for any day from 1 March onwards. 29 February 2024 still returns false in both.

I make it a method that takes the date, not a property that reads the clock. The caller then decides which day matters, be it today or a planned date, and a test needs no control over the current time. A method also stays clear of the column mapping, which is declared through attributes on properties; an extra property without that attribute would probably be ignored, but I would have to check that. Forms elsewhere in the program address columns such as PmNo and PmRevision through path expressions, and a new method leaves those alone.

I considered having the setters reject a period that ends before it starts. That would break the present freedom to assign the two dates in either order, which matters when a row is filled one column at a time. So a reversed period remains storable, and the check simply finds no valid day in it: any day on or after the start lies past the end. The comment on ValidFrom should say so, since that is where a reader learns that the dates are not checked against each other. Only whole days count, so two times on the same day in the wrong order still make that day valid.

Kind is not converted. The check takes the calendar day as written in each value, so a caller holding a UTC time near midnight has to convert it first if the stored dates are local. Tests should pin down the first and last day with a late time of day, the days just outside, each end null on its own, both ends null, and a reversed period.

@@ -948,7 +948,9 @@
         }   
         /// <summary>
         /// Each setter looks only at its own field, so ValidFrom and ValidTo can be assigned in
-        /// either order. Neither setter reads the other date.
+        /// either order. Neither setter reads the other date, so a ValidFrom on a later day than
+        /// ValidTo is accepted. IsValidOn reads the two together and returns false for every date
+        /// in that case.
         /// </summary>
         [Column(Storage="_validFrom")]
         public DateTime? ValidFrom
@@ -980,6 +982,30 @@
                 }
             }        
         }   
+        /// <summary>
+        /// Tells whether the action is valid on the calendar day of the given date. The days of
+        /// ValidFrom and ValidTo both count as valid, and a null in either one means there is no
+        /// limit on that side. With both null, every date is valid.
+        /// </summary>
+        public Boolean IsValidOn(DateTime date)
+        {
+            // Only whole days are compared. A ValidTo of 31 March at midnight therefore still
+            // covers 31 March at 14:30. Kind is not converted.
+            DateTime day = date.Date;
+
+            if (_validFrom.HasValue && day < _validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (_validTo.HasValue && day > _validTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [Column(Storage="_vendorNo")]
         public String VendorNo
         {
